When the push-notification list reloads after a delete, the selection always jumps to the first row, even if the template being worked on still exists. Keep that template selected and in view across a reload, falling back to the first row when it is gone.

PopulateTempList clears the list and rebuilds it from the reply, and the comment above the clear says this also happens after a delete. Clearing discards the selection, and nothing remembers which row it was on. Once the rows are back, the code sets Selected on Items[0], first right after the loop and again after ViewDisplayEnable. Selecting a row is also what reports a template to the agent, so a reload probably switches the rest of the view to a different template as well.

Suppose the rows have ids 3, 7 and 9, the user is on 7, and 9 is deleted. The reply then holds 3 and 7. Today row 3 ends up selected; with the new behaviour row 7 does. If 7 itself is deleted, the reply holds 3 and 9, and row 3 is selected both before and after the change.

I identify the row by the id stored in its Tag, not by position or name. A position shifts when an earlier row disappears, and nothing here shows that names are unique. The id has to be read before Items.Clear, and it is nullable, so an initial fill with no selection matches no row and still lands on the first one. The loop takes the first row as its default and replaces it when the remembered id turns up, which avoids a second pass. Both places that select Items[0] have to follow the chosen row, because with single selection the later one would otherwise pull the selection back to the top. The order relative to ViewDisplayEnable stays as it is. A kept row can be far down a long list, so I also scroll it into view.

An empty or row-less reply still goes to FireTemplateListEmpty, since the chosen row exists exactly when the list has items. The comment about selecting the first row needs rewording. A test should pin down three cases: the selected id survives, the selected id is gone, and nothing was selected beforehand. It should also check that the agent hears about the retained template and not the first one.

@@ -255,6 +255,13 @@
         /// </summary>
         private void PopulateTempList(string templist) {
             ViewControl viewControl = new ViewControl(this.m_agent);
+            // The selected id is read before clearing so that a reload can return to the same
+            // template. It stays null when nothing is selected, as on the first load.
+            int? previousId = null;
+            if (this.lstNotificationTemplates.SelectedItems.Count > 0) {
+                previousId = System.Convert.ToInt32(this.lstNotificationTemplates.SelectedItems[0].Tag);
+            }
+            ListViewItem rowToSelect = null;
             // The list is cleared first so that a reload after a delete does not duplicate rows.
             this.lstNotificationTemplates.Items.Clear();
 
@@ -273,16 +280,20 @@
                             item.Tag = id;
 
                             this.lstNotificationTemplates.Items.Add(item);
+                            // The first row is the fallback when the previous template is gone.
+                            if (rowToSelect == null || id == previousId)
+                                rowToSelect = item;
                         }
-                        if (this.lstNotificationTemplates.Items.Count > 0)
-                            this.lstNotificationTemplates.Items[0].Selected = true;
+                        if (rowToSelect != null)
+                            rowToSelect.Selected = true;
                     }
 
-                    // Selecting the first row raises SelectedIndexChanged, which reports that
+                    // Selecting the row raises SelectedIndexChanged, which reports that
                     // template to the agent.
                     if (this.lstNotificationTemplates.Items.Count > 0) {
                         viewControl.ViewDisplayEnable();
-                        this.lstNotificationTemplates.Items[0].Selected = true;
+                        rowToSelect.Selected = true;
+                        rowToSelect.EnsureVisible();
                     } else {
                         // A parsed list with no rows is reported the same way as an empty reply.
                         this.m_agent.FireTemplateListEmpty();
